The bulk merge in the stone merge window is all or nothing: it always requests every merge the owned stones allow. A player who wants to keep some stones, or whose gold covers only part of that total, has no way to ask for fewer. Let players who may use the bulk merge choose how many merges it performs, from one up to the maximum, in small and larger steps, with the chosen count and its total gold cost kept up to date. Each opening should still start at the maximum, and the VIP requirement must stay as it is.

The bulk button has exactly one outcome today. When the window is built, canCombineTimes becomes tmpCur / tmpNeed, the total gold follows from it, and OnClickMultiCombine passes that same canCombineTimes to Product. Nothing between opening the window and pressing the button lets the player influence the number.

That matters because the stones are not the only limit. The division looks at material alone, while the cost grows with every merge. Take 35 stones owned, 3 needed and 100 gold per merge: canCombineTimes is 11 and the total is 1100. A player holding 450 gold can pay for 4 merges, yet the button asks for 11. What the server does with such a request is not something I can settle from here, but in neither case does the player get the 4 merges they could have. Someone with plenty of gold who wants to keep a few stones is stuck in the same way.

The window should therefore hold a chosen count separate from the maximum. I keep canCombineTimes as the ceiling and add mBulkNum as the number that is sent. Overwriting canCombineTimes with the choice would be shorter, but then the upper bound would be lost after the first step down and the player could not go back up.

There is already something close to a count in the file: RefreshInfo stores its argument in mTargetNum, described as the count sent by a single merge. I deliberately leave that alone. Making the single merge adjustable would hand a many-at-once merge to players below the VIP level, which is precisely what the check on cost entry 10028 reserves for the bulk button. Attaching the choice to the bulk button keeps that rule intact.

For the controls I want plain step buttons, built from the same FUIButton calls that the merge buttons use. A text field would need validation and a component that I have not established this UI library offers. Steps of one alone would be tedious with a large stack, so there is also a step of ten in each direction. In the example, one press of -10 takes 11 to 1, and three presses of +1 give 4, with the total reading 400.

Stepping has to stop at both ends. The handler clamps the sum of the current count and the step to the range from 1 to canCombineTimes, so -10 from 4 lands on 1 and +10 from 4 lands on 11. Zero is not offered as a choice, because a bulk merge of nothing has no meaning. The step buttons are also disabled at the end they cannot move past, which tells the player the limit without any extra text.

The case where not even one merge is possible needs care. The existing comment says the total then shows the single cost instead of 0, and I keep that by moving the rule into GetBulkGold, which returns tmpGold for a count of 0 and tmpGold times the count otherwise. With 2 stones and 3 needed, mBulkNum is 0 and all four step buttons are disabled, since 0 is neither above 1 nor below a maximum of 0. The clamp is therefore not meant to be reached with an empty range.

With exactly one merge possible, the count is 1 and again every step button is disabled, while the bulk button itself still works and sends 1. That matches what canCombineTimes sends now for the same stones.

Below the VIP level, the bulk button stays disabled and receives no click handler, exactly as at present. I disable the step buttons in that same branch, so the control is drawn but inert, in line with the button it belongs to. Even if a step were to get through there, it would only change a number on screen, because the button that sends it has no handler.

Every build of the window sets mBulkNum to the freshly computed canCombineTimes. I know that CEquipment opens this window again with desStoneId - 1 and a stone position, so a choice made earlier must not leak into a later opening where the maximum may be smaller. Starting at the maximum also means that a player who ignores the new control sends the same count as before.

The total label has to follow the count, otherwise the player would be choosing blind. RefreshBulk rewrites the count, recomputes tmpTotalGold and updates mLbTotalCostGold, coloured red when the total exceeds the player's gold and green otherwise. RefreshInfo already assigns those Color values to its cost label, so I follow it instead of trying to change the label style number after creation. The tint may differ slightly from the style used on opening, which is worth a look on screen. I do not block the bulk button when the total is too high, because it has no such rule in its own branch now and the task does not ask for one.

Once the request is sent, the bulk button is disabled, and I disable the steps along with it. Otherwise the count could still be changed after the request has gone, and the window would show a number that differs from what was asked for. The count also still does not follow package changes that happen while the window is open; the summary on the handler says so today, and I keep that remark with the new wording.

The layout is the part I am least sure of from code alone. The bulk button sits at x 100 and y -210 with a height of 68, so its top edge is at about -176 if positions are centres. I place the steps in two columns at x 112 and 208, at y -98 and -136, with the count between them at x 160. With a height of 34 the lower pair ends near -153, which clears the button. A very long total could come close to the left column, so that should be checked in the running game.

A test should pin down the count that reaches Product. With 35 stones, 3 needed and the VIP level met, an untouched window sends 11; after -10 and three times +1 it sends 4 and shows 400 for a cost of 100. Further checks are that the count never leaves 1 to 11, that reopening returns it to the maximum, that 2 stones leave every step disabled with the total at 100, and that a player below the VIP level can use neither the steps nor the bulk button.

@@ -6,7 +6,8 @@
  * buttons. OnCreateUI also caches the counts that the click handlers use later. In track-down mode
  * the window links to a material, and OnMergeDown and OnClickMat close it and rebuild it for
  * another item id. The single and bulk merge buttons send a product request through CEquipment
- * with the stored stone position.
+ * with the stored stone position. The bulk merge has step buttons that choose how many merges it
+ * sends, from 1 up to what the owned material allows; every opening starts at that maximum.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,24 @@
     int stonePos = 0;
     int tmpNum = 0;
     int canCombineTimes = 0;//最多一次合成次数
+    /// <summary>
+    /// Merges that one press of a small step button adds to or takes from the bulk count.
+    /// </summary>
+    const int BulkStepSmall = 1;
+    /// <summary>
+    /// Same for the large step buttons, so that big stacks don't need a press per merge.
+    /// </summary>
+    const int BulkStepLarge = 10;
+    /// <summary>
+    /// Count sent by a bulk merge. Starts at canCombineTimes on every opening and is 0 only when
+    /// there is not enough material for one merge.
+    /// </summary>
+    int mBulkNum = 0;
+    FUILabel mLbBulkNum;
+    FUIButton mBtnLessSmall;
+    FUIButton mBtnLessLarge;
+    FUIButton mBtnMoreSmall;
+    FUIButton mBtnMoreLarge;
     int tmpTotalGold = 0;//可能组合的金币
     int tmpGold = 0;//一次合成所需金币
     int tmpCur = 0;//拥有
@@ -145,10 +164,9 @@
             // and a total of twice the single cost; with 0 merges possible the total label shows
             // the single cost instead of 0.
             canCombineTimes = tmpCur / tmpNeed;
-            if (canCombineTimes == 0)
-                tmpTotalGold = tmpGold;
-            else
-                tmpTotalGold = tmpGold * canCombineTimes;
+            // A count chosen in an earlier opening must not carry over to this item.
+            mBulkNum = canCombineTimes;
+            tmpTotalGold = GetBulkGold(mBulkNum);
 
             mLbCostGold = new FUILabel(WindowParent, ""+tmpGold,
                 tmpGold <= LSingleton<MRole>.Instance.eEconomy.gold ? 10111010 : 10111310, new FVector2(6, -87), Pivot.Center);
@@ -165,15 +183,20 @@
             allcombineBtn.LocalPosition = new Vector3(100, -210);
             allcombineBtn.LocalScal = new Vector3(158, 68, 0);
            
+            CreateBulkStepper();
+
             // The bulk button stays disabled below the VIP level read from cost entry 10028, and
-            // both buttons are disabled when there is not enough material for even one merge.
+            // both buttons are disabled when there is not enough material for even one merge. The
+            // step buttons belong to the bulk button and are disabled in the same cases.
             if (LSingleton<MVip>.Instance.mLv< LSingleton<MCsv>.Instance.Cost(10028))
             {
                 allcombineBtn.Enable = false;
+                SetBulkStepEnable(false, false);
             }
             else
             {
                 allcombineBtn.AddEvent(FEventType.OnClick, OnClickMultiCombine, afterID);
+                RefreshBulkStep();
             }
 
             if (tmpCur < tmpNeed)
@@ -216,6 +239,31 @@
         CreateUI(targetMaterialID, 0, true);
     }
 
+    /// <summary>
+    /// Draws the bulk count with the buttons that change it: less on its left, more on its right,
+    /// the large step above the small one.
+    /// </summary>
+    void CreateBulkStepper()
+    {
+        mLbBulkNum = new FUILabel(WindowParent, "" + mBulkNum, 10101614, Pivot.TopLeft, new FVector2(160f, -117f));
+        mBtnLessLarge = CreateStepButton(-BulkStepLarge, new Vector3(112f, -98f));
+        mBtnLessSmall = CreateStepButton(-BulkStepSmall, new Vector3(112f, -136f));
+        mBtnMoreLarge = CreateStepButton(BulkStepLarge, new Vector3(208f, -98f));
+        mBtnMoreSmall = CreateStepButton(BulkStepSmall, new Vector3(208f, -136f));
+    }
+
+    /// <summary>
+    /// Builds one step button; the signed step is both its text and its click argument.
+    /// </summary>
+    FUIButton CreateStepButton(int step, Vector3 pos)
+    {
+        FUIButton stepBtn = new FUIButton(WindowParent, 3074, step > 0 ? "+" + step : "" + step, 11102315);
+        stepBtn.LocalPosition = pos;
+        stepBtn.LocalScal = new Vector3(44, 34, 0);
+        stepBtn.AddEvent(FEventType.OnClick, OnClickBulkStep, step);
+        return stepBtn;
+    }
+
     void SetSelected(bool isSelect)
     {
         if (mCheckMax == null)
@@ -244,15 +292,17 @@
     }
 
     /// <summary>
-    /// Sends canCombineTimes merges, the count worked out when the window was built, so it doesn't
-    /// follow package changes made after that.
+    /// Sends mBulkNum merges, the count chosen with the step buttons. Its upper limit was worked
+    /// out when the window was built, so it doesn't follow package changes made after that.
     /// </summary>
     void OnClickMultiCombine(System.Object obj, System.Object args, System.Object backarg)
     {
         UInt32 targetItemID = (UInt32)args;
         LSingleton<CEquipment>.Instance.Product(CEquipment.ProductType.stone, stonePos, (int)targetItemID,
-            canCombineTimes);
+            mBulkNum);
         ((FUIButton)obj).Enable = false;
+        // Keep showing the count that was sent.
+        SetBulkStepEnable(false, false);
     }
 
     /// <summary>
@@ -282,4 +332,55 @@
         mLbStoneSrc.text = tmpCur + "/" + (tmpNeed * num);
         mTargetNum = num;
     }
+
+    /// <summary>
+    /// Moves the bulk count by the signed step bound to the button and stops at 1 and at
+    /// canCombineTimes. E.g. with 11 merges possible, -10 from 4 gives 1 and +10 from 4 gives 11.
+    /// </summary>
+    void OnClickBulkStep(System.Object obj, System.Object args, System.Object backarg)
+    {
+        mBulkNum = Mathf.Clamp(mBulkNum + (int)args, 1, canCombineTimes);
+        RefreshBulk();
+    }
+
+    /// <summary>
+    /// Gold for num merges; 0 merges give the single cost, so the total label never shows 0 just
+    /// because material is missing.
+    /// </summary>
+    int GetBulkGold(int num)
+    {
+        return num == 0 ? tmpGold : tmpGold * num;
+    }
+
+    /// <summary>
+    /// Updates the bulk count, its total cost and the step buttons after the count has changed.
+    /// </summary>
+    void RefreshBulk()
+    {
+        mLbBulkNum.text = "" + mBulkNum;
+        tmpTotalGold = GetBulkGold(mBulkNum);
+        mLbTotalCostGold.text = "" + tmpTotalGold;
+        if (tmpTotalGold > LSingleton<MRole>.Instance.eEconomy.gold)
+            mLbTotalCostGold.color = Color.red;
+        else
+            mLbTotalCostGold.color = Color.green;
+
+        RefreshBulkStep();
+    }
+
+    /// <summary>
+    /// Leaves only the step buttons enabled that can still move the bulk count.
+    /// </summary>
+    void RefreshBulkStep()
+    {
+        SetBulkStepEnable(mBulkNum > 1, mBulkNum < canCombineTimes);
+    }
+
+    void SetBulkStepEnable(bool canLess, bool canMore)
+    {
+        mBtnLessSmall.Enable = canLess;
+        mBtnLessLarge.Enable = canLess;
+        mBtnMoreSmall.Enable = canMore;
+        mBtnMoreLarge.Enable = canMore;
+    }
 }
